The level background layers only ever drift left. Nothing brings a layer back once it has moved past the end of its artwork, so in a long run the nearer layers scroll off screen and leave an empty backdrop. Only a Restart puts them back.

Each layer should repeat seamlessly instead. The designer sets, per layer in the inspector, the distance after which that layer's artwork repeats, and the layer wraps by that amount so it never runs out.

Layers with no distance set must keep scrolling exactly as they do today, so existing scenes and runtime-created controllers are unaffected.

Right now `MoveBackgrounds` calls five near-identical private methods. Each one adds `Vector3.left * speed * Time.deltaTime` to its layer's transform position, and nothing ever pulls the position back. The x coordinate of every layer therefore decreases without bound for as long as the game keeps calling `MoveBackgrounds` each frame. The only reset is `Restart`, which sets x and y to zero and keeps z. For a tiled, repeating backdrop the layer should instead jump back by exactly one artwork period whenever it has travelled that far. The jump is invisible because the content at x and at x minus one period looks the same.

The controller cannot know that period by itself. A layer is a plain `GameObject` and may be a parent of several sprites, so reading bounds from a single renderer is guesswork. I prefer an explicit serialized width per layer, `_loopWidthBg0` through `_loopWidthBg4`, next to the existing `_bg` fields. A width of zero or less means "do not wrap". This matters for compatibility. Unity initialises a new serialized float to zero, and the component may also be added at runtime without anyone touching its fields. In both cases the layer behaves exactly as it does today. Nothing about `SetSpeed`, `Restart` or the public method names changes, so the game controller's calls keep working unchanged.

Because the five move methods would otherwise each grow the same wrap logic, I fold the shared work into one static helper, `MoveLayer(GameObject bg, float speed, float loopWidth)`. Each `MoveBgN` becomes a one-line call passing its own layer, speed and width. I keep the five small methods rather than collapsing them into arrays. The class is laid out per layer everywhere else (fields, speeds, `Restart`), and keeping that shape makes the change easy to read against the rest of the file. The helper computes the new position once, applies the wrap if needed, and writes the position back once. The translation is multiplied in the same order as before, so an unwrapped layer gets a bit-for-bit identical position.

For the wrap itself I use the C# float remainder, `position.x %= loopWidth`, guarded by `Mathf.Abs(position.x) >= loopWidth`. The remainder keeps the sign of the dividend. A layer at x = -20.06 with width 20 therefore lands at about -0.06, just to the left of the origin. That is exactly where a seamless tile should continue. `Mathf.Repeat` is the other obvious choice, but it maps into [0, width). It would snap a left-moving layer to the right side of the origin, about 19.94 in that example, while `Restart` anchors it at zero. It would also jump a layer sitting at -0.1 to 19.9. That is visually equivalent for tiles but makes positions harder to reason about. The remainder also copes with a frame hitch: a huge `Time.deltaTime` that carries a layer several periods in one step still ends up inside (-width, width) in a single operation, with no loop needed.

The guard covers both signs on purpose. `SetSpeed` takes any int. A negative game speed would push layers right, and they should wrap on the positive side just as symmetrically. Only x is touched. y and z come straight through from the current position, so the front-to-back ordering that `Restart` carefully preserves is never disturbed. A position exactly on the boundary, say x = -20 with width 20, gives a remainder of negative zero, which is simply the origin.

A worked example with speed 8 and width 20 on layer 0 at x = -19.9, with a 0.02 s frame: the step is 8 × 0.02 = 0.16 to the left. Under the present code the layer ends at -20.06 and keeps drifting off. Under the new code the magnitude 20.06 is at least 20, so x becomes -0.06 and the backdrop continues seamlessly. Layer 4 with the same speed moves at 8 / 34, roughly 0.235 units per second. With a width of 20 it wraps only after about 85 seconds, which shows why each layer needs its own period rather than one shared value. Layer 2 with width 0 stays on the old path entirely: it ends at whatever x minus 8/13 × 0.02 gives, unwrapped.

The header comment and the `MoveBackgrounds` summary describe the layers as simply scrolling left. I extend both to mention the wrapping, so a reader knows the layers repeat when a width is set. The remark that steps are scaled by `Time.deltaTime` stays true and stays. The `Restart` summary remains accurate, because after a reset every layer sits at x = 0, which is inside any positive loop width.

What still has to be checked in the scenes is that each layer's artwork actually tiles at the width the designer enters. A wrong width shows as a visible seam or jump, and the code cannot detect that. The layers probably need their sprites duplicated side by side for at least one period plus the screen width. That is content work, not something this class can enforce.

A test should pin down four things. With width 20 and a layer at -19.9, one 0.16 step leaves it at -0.06 rather than -20.06. With width 0 the position matches the old unbounded result. A negative speed wraps a layer crossing +20 back to just above zero. After any number of frames, y and z are unchanged and `Restart` still returns every layer to (0, 0, z).

@@ -1,6 +1,8 @@
 /*
  * Scrolls five background layers to the left, each at its own fraction of one base speed, so
- * nearer and farther layers drift at different rates. SetSpeed must run before MoveBackgrounds,
+ * nearer and farther layers drift at different rates. A layer with a positive loop width wraps
+ * back by that width once it has travelled that far, so tiled artwork repeats without running
+ * out. SetSpeed must run before MoveBackgrounds,
  * which is meant to be called once per frame; Restart snaps every layer back to the origin.
  */
 using UnityEngine;
@@ -13,6 +15,14 @@
         [SerializeField] private GameObject _bg2;
         [SerializeField] private GameObject _bg3;
         [SerializeField] private GameObject _bg4;
+
+        // Horizontal distance after which each layer's artwork repeats. Zero or less leaves the
+        // layer scrolling without wrapping.
+        [SerializeField] private float _loopWidthBg0;
+        [SerializeField] private float _loopWidthBg1;
+        [SerializeField] private float _loopWidthBg2;
+        [SerializeField] private float _loopWidthBg3;
+        [SerializeField] private float _loopWidthBg4;
 
         private float _speedBg0;
         private float _speedBg1;
@@ -35,7 +45,8 @@
 
         /// <summary>
         /// Each step is scaled by Time.deltaTime, so the distance covered per second does not
-        /// depend on the frame rate.
+        /// depend on the frame rate. Layers with a positive loop width are kept within one width
+        /// of the origin on x, which is invisible for artwork that tiles at that width.
         /// </summary>
         public void MoveBackgrounds() {
             MoveBg0();
@@ -46,23 +57,37 @@
         }
 
         private void MoveBg0() {
-            _bg0.transform.position += Vector3.left * _speedBg0 * Time.deltaTime;
+            MoveLayer(_bg0, _speedBg0, _loopWidthBg0);
         }
 
         private void MoveBg1() {
-            _bg1.transform.position += Vector3.left * _speedBg1 * Time.deltaTime;
+            MoveLayer(_bg1, _speedBg1, _loopWidthBg1);
         }
 
         private void MoveBg2() {
-            _bg2.transform.position += Vector3.left * _speedBg2 * Time.deltaTime;
+            MoveLayer(_bg2, _speedBg2, _loopWidthBg2);
         }
 
         private void MoveBg3() {
-            _bg3.transform.position += Vector3.left * _speedBg3 * Time.deltaTime;
+            MoveLayer(_bg3, _speedBg3, _loopWidthBg3);
         }
 
         private void MoveBg4() {
-            _bg4.transform.position += Vector3.left * _speedBg4 * Time.deltaTime;
+            MoveLayer(_bg4, _speedBg4, _loopWidthBg4);
+        }
+
+        /// <summary>
+        /// Moves one layer left by its speed for this frame. When loopWidth is positive and the
+        /// layer has travelled a full width or more from the origin in either direction, x is
+        /// reduced by whole widths, keeping its sign, so it lands inside (-loopWidth, loopWidth).
+        /// y and z are left as they are.
+        /// </summary>
+        private static void MoveLayer(GameObject bg, float speed, float loopWidth) {
+            Vector3 position = bg.transform.position + Vector3.left * speed * Time.deltaTime;
+            if (loopWidth > 0f && Mathf.Abs(position.x) >= loopWidth) {
+                position.x %= loopWidth;
+            }
+            bg.transform.position = position;
         }
 
         /// <summary>
